Fetching every node in a cluster takes more than one call whenever the answer spans several pages. Today the request only exposes the tag, so each caller has to write its own loop. That loop must feed the tag back, keep the query, attributes and record limit the same for every page, and spot the end. Let a request walk through all of its pages by itself, one page at a time and only as they are asked for. Also let callers who send requests their own way step from one page to the next. The caller's request must stay unchanged, and a tag that makes no progress must raise an error rather than loop forever.

The request type describes one call of system-get-node-info-iter. It can carry a query, a set of desired attributes, a record limit and a tag. Nothing in it ties one call to the next. The comment on Tag tells the caller to pass the previous response's NextTag to continue paging, and says that null starts from the first record. That is accurate, but it leaves the whole loop to whoever uses the class.

The loop looks small and is easy to get subtly wrong. If a caller builds a fresh request for page two and forgets the query, the second page no longer matches the filter of the first. If the caller reuses one object and assigns Tag in place, the object is left pointing at the last page. Sending it again then starts from there and not from the beginning. The need comes from the paging contract of this API, so the request that knows its own settings is a sensible home for the walk.

I want two layers. The lower one, NextPage, takes the tag that came back and returns the request for the following page, or null when there is no further page. The upper one, Pages, repeats that step and hands out results lazily. Keeping the step public helps a caller whose sending code does not fit a simple callback, for example because it is asynchronous. Such a caller still gets the carrying-over and the end test without copying them.

Pages needs to send a request and to read a tag from a result. The base type probably has some relation to a connection class, but I do not want to guess at its members, so both operations come in as delegates. The caller supplies a function from request to result and another from result to tag. This costs one extra argument, but it ties the request to no particular transport, and a test can drive the walk with plain in-memory functions.

For carrying settings over I prefer a shallow copy to listing the properties. The comment on DesiredAttributes says null and an empty array are not interchangeable: null brings all fields back, while an empty array asks for only the record count. A shallow copy keeps whichever the caller chose. It also keeps the record limit together with whatever state accompanies it, and any field the base type may hold. A property list would have to be kept in step by hand whenever something is added. The arrays themselves are shared between copies, which is fine because the walk never writes to them.

Take a cluster of five nodes with MaxRecords set to 2, and suppose the server hands back tags "a" and "b" and then none. With the present members, one send of the request yields two nodes, and the caller must notice "a", assign it to Tag and send again, then do the same with "b". With Pages, the send function receives three requests, with Tag null, "a" and "b", each with MaxRecords 2 and the same Query. Three results come out, and the original request still has a null Tag.

The end test treats null and empty tags alike, since neither names a place to continue from. The opposite failure is a tag that comes back equal to the one just sent. If a request with Tag "a" is answered with "a" again, the next request would be identical, and a naive loop would repeat it without end. NextPage throws InvalidOperationException in that case. Stopping quietly would be worse, because a partial node list would look complete. On a first request with a null Tag this check cannot fire, because an empty tag has already returned null by then.

Timing matters too. An iterator method runs no code until it is enumerated, so a null delegate passed straight to one would fail far from the mistake. Pages therefore checks its arguments and copies the request immediately, then hands over to a private iterator. Assigning a different Query to the original afterwards does not disturb a walk already set up, and enumerating the result twice starts over from the same first page. Within the iterator the tag is read before the page is yielded, so a consumer that alters a page cannot derail the walk. A consumer that stops after one page causes no further sends.

Compatibility looks safe. XmlSerializer works on public fields and properties, so new methods do not alter the XML of a request. Existing callers who set Tag themselves keep working exactly as before. The file writes its framework imports with a global:: prefix, probably because of a clash with a nested System namespace, so I qualify the delegate and exception types the same way and import only the generic collections namespace.

The tests I would want cover the three-page walk above, including the settings seen by each send and the untouched original. Further cases are a single page with a null tag, a repeated tag that throws only after the earlier pages have been delivered, and null delegates that fail at the call itself. One more should confirm that an empty DesiredAttributes array is still empty, and not null, on the second page. A walk starting from a request that already has a Tag should begin at that tag.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -6,6 +7,8 @@
 	/// Returns a list of all ONTAP nodes in the cluster. Each node object
 	/// consists of the node's name, the node's UUID as provided by the RDB,
 	/// and the node's version.
+	/// One call returns one page of nodes. Use Pages to walk through all of them,
+	/// or NextPage to build the request for the following page.
 	/// </summary>
 	// <api name="system-get-node-info-iter">
     [XmlRoot("system-get-node-info-iter")]
@@ -30,6 +33,7 @@
 		public DataONTAP.C.Types.System.SystemInfo[] DesiredAttributes {
             // Null omits the element so all fields come back. An empty array is still written and
             // asks for only the record count, so null and empty are not interchangeable.
+            // NextPage carries the array over as it is, which keeps that difference.
             get; set;
 		}
 
@@ -43,6 +47,7 @@
 		[Range(1, 0XFFFFFFFF)]
 		public long? MaxRecords {
             // Returns null when no limit was set, and the server then uses its default page size.
+            // The limit applies to each page, so Pages can return more records than this in total.
             get { return maxRecordsField; }
             set {
                 // The field is stored before the flag is updated, so both always change together
@@ -70,7 +75,8 @@
         [XmlArray("query")]
         [XmlArrayItem("system-info")]
 		public DataONTAP.C.Types.System.SystemInfo[] Query {
-            // Null omits the query, which matches every node.
+            // Null omits the query, which matches every node. Every page of a walk is sent with the
+            // same query.
             get; set;
 		}
 
@@ -82,8 +88,59 @@
         [XmlElement("tag")]
 		public string Tag {
             // Pass the previous response's NextTag here to continue paging. Null starts from the
-            // first record.
+            // first record. NextPage and Pages set it on copies and leave this request alone.
             get; set;
+		}
+
+		/// <summary>
+		/// Builds the request for the page after the one this request fetches, from the tag that
+		/// came back with it. Returns null when that tag is null or empty, as no page follows.
+		/// </summary>
+		public SystemGetNodeInfoIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            if (nextTag == Tag) {
+                // The same tag asks for the same records again, so the walk would never end.
+                throw new global::System.InvalidOperationException(
+                    "The next tag is the same as the tag of the current request.");
+            }
+            // A shallow copy keeps the query, the attributes and the record limit with its flag.
+            SystemGetNodeInfoIter next = (SystemGetNodeInfoIter)MemberwiseClone();
+            next.Tag = nextTag;
+            return next;
+		}
+
+		/// <summary>
+		/// Walks through all pages, starting at Tag. Each page is requested only when the caller
+		/// asks for it. 'send' performs one request and 'readNextTag' returns the next tag of a
+		/// result.
+		/// </summary>
+		public IEnumerable<SystemGetNodeInfoIterResult> Pages(
+            global::System.Func<SystemGetNodeInfoIter, SystemGetNodeInfoIterResult> send,
+            global::System.Func<SystemGetNodeInfoIterResult, string> readNextTag) {
+            if (send == null) {
+                throw new global::System.ArgumentNullException("send");
+            }
+            if (readNextTag == null) {
+                throw new global::System.ArgumentNullException("readNextTag");
+            }
+            // Copied here, so later changes to this request do not affect the walk.
+            return WalkPages((SystemGetNodeInfoIter)MemberwiseClone(), send, readNextTag);
+		}
+
+		private static IEnumerable<SystemGetNodeInfoIterResult> WalkPages(
+            SystemGetNodeInfoIter request,
+            global::System.Func<SystemGetNodeInfoIter, SystemGetNodeInfoIterResult> send,
+            global::System.Func<SystemGetNodeInfoIterResult, string> readNextTag) {
+            // 'request' itself is not reassigned before the first send, so the walk starts at Tag.
+            for (SystemGetNodeInfoIter current = request; current != null; ) {
+                SystemGetNodeInfoIterResult page = send(current);
+                // Read before the page is handed out, as the caller may change it.
+                string nextTag = readNextTag(page);
+                yield return page;
+                current = current.NextPage(nextTag);
+            }
 		}
 	}
 }
